When a wheel finds no ground within ray range, KeepOnGround uses that wheel's own position as if it were a ground point. The corner then floats at wheel height, so the body pitches or rolls at ledges and gaps, and when every wheel misses the body is still moved. A wheel without ground should instead continue the surface the other wheels rest on, or sink as far as they do on average when too few of them hit. With no ground under any wheel, the body should keep its position and rotation. Results when all wheels hit, and the existing warning, must stay the same.

KeepOnGround fills wheelPositions with one point per wheel, and everything after that treats those points as ground. The front and back midpoints come straight from them, and so do the rotation and the centre applied to the body. That is sound only while every entry really is a ground point. SnapWheel breaks the assumption on a miss: it logs a warning and returns wheelTransform.position, and the caller has no means of telling that value from a genuine hit.

The wheel's own position is a poor substitute because a wheel transform normally sits some way above the surface, probably at the hub. Mixing one hub height with three ground heights tilts the body by an amount that has nothing to do with the terrain. It happens exactly where a smooth pose matters, at ledges, holes and seams between pieces of track.

Take a rayLength of 2, flat ground at y = 0 and an upright body, with front wheels at (-1, 0.3, 2) and (1, 0.3, 2) and back wheels at z = -2, also at height 0.3. If wheel 0 misses, its entry today is (-1, 0.3, 2), so the front midpoint sits at height 0.15 while the back one sits at 0. Over a wheelbase of 4 that is about two degrees of nose-up pitch, and the centre is 0.075 too high. In the new version the other three points define the plane y = 0, the missed wheel drops 0.3 onto it, and the body is level with its centre at 0.

The first need is for the caller to know which wheels hit. I turn the snapping helper into TrySnapWheel, which returns a bool and hands the point out separately, and I keep the answers in wheelGrounded, sized in Start beside wheelPositions. The helper is private, so its changed shape stays inside the class. The follower still calls KeepOnGround with a mask and a distance, and that signature does not move.

For a single miss I use the plane through three other points and find where the missed wheel meets it along the down direction. Completing a parallelogram from the other corners would be shorter, but it needs to know which front wheel is on which side. The setup only promises that 0 and 1 are the front pair, and the midpoint does not care about their order. Existing scenes may have them either way round, and the plane works for both.

Averaging the drops of the other wheels would be simpler still, but it is wrong on a slope the body has not yet matched. Let the ground rise as y = 0.1z with the same wheels: a front wheel that hits drops 0.1 and each back wheel drops 0.5. If the other front wheel misses, the average is roughly 0.37 and puts its point near -0.07, whereas the plane gives a drop of 0.1 and a point at 0.2, which is where the slope really continues. The present code would use 0.3.

With two or more misses among four wheels there is no plane left to follow, so there the average drop is the honest choice. If both front wheels hang over an edge and the back ones drop 0.3, the fronts drop 0.3 too, and the pose follows the attitude the wheels already have. Today the same case leaves both front points 0.3 above the back ones and lifts the nose by about four degrees just as it passes the edge.

If nothing hits, there is no information at all, so KeepOnGround returns before it touches either transform. At present the centre of the bare wheel positions plus moveOffset is applied even then. If the wheels are carried by the transform being moved, which is probably the case, each such call shifts the body again by the distance between wheel centre and origin. Holding the pose avoids that drift. One side effect is that an array shorter than four no longer throws when every wheel misses, so the comment on wheelTransforms has to say when the four entries are read.

The plane needs two safeguards. If it runs along the down direction, or the three points are in a line and yield no normal, the division is meaningless, so DropToPlane falls back to the average. A plane that is merely very steep could still throw the corner a long way off, so I clamp the drop to half of rayLength either way. That is the same span in which a real hit can lie, because the ray starts half its length above the wheel and travels the full length.

The down direction moves out of the helper into KeepOnGround, because the casts and the estimates must share one axis. It is still the negated up of moveTransform, or world down without one. Nothing moves that transform while the wheels are being cast, so working it out once gives the same rays as working it out per wheel. The warning keeps its text and its context object, and still appears once for each wheel that misses.

A test should pin four hits giving exactly the current pose, one miss on flat ground giving a level body, and one miss on a slope landing on that slope, with the two front wheels swapped as a variant. It should also cover both front wheels missing, and all four missing with position and rotation unchanged after repeated calls. A steep case is worth adding to check that the estimated drop never exceeds half of rayLength.

@@ -2,8 +2,9 @@
  * Positions and tilts a body so it rests on the ground under four wheels. Start sizes the wheel
  * buffer and, when a parent has a TrackFollower, registers itself with that follower and moves the
  * follower's transform instead. KeepOnGround then casts a ray down from each wheel and derives a
- * forward and up direction from the hit points. It applies the resulting rotation and the centre
- * of the hits, plus moveOffset, to the body.
+ * forward and up direction from the hit points. A wheel that finds no ground gets a point worked
+ * out from the wheels that do. It applies the resulting rotation and the centre of the points, plus
+ * moveOffset, to the body, or leaves the body alone when no wheel finds ground.
  */
 using UnityEngine;
 
@@ -13,17 +14,19 @@
     public Transform rotateTransform;
     /// <summary>
     /// Order matters: 0 and 1 are the front pair, 2 and 3 the back pair, and KeepOnGround reads all
-    /// four, so a shorter array throws.
+    /// four as soon as one wheel finds ground, so a shorter array throws then.
     /// </summary>
     public Transform[] wheelTransforms;
     public Vector3 moveOffset = Vector3.zero;
 
     private Vector3[] wheelPositions;
+    private bool[] wheelGrounded;
 
     private void Start()
     {
-        // KeepOnGround writes into this buffer, so it must not run before Start.
+        // KeepOnGround writes into these buffers, so it must not run before Start.
         wheelPositions = new Vector3[wheelTransforms.Length];
+        wheelGrounded = new bool[wheelTransforms.Length];
 
         var trackFollower = GetComponentInParent<TrackFollower>();
         if(trackFollower != null)
@@ -43,9 +46,37 @@
 
     public void KeepOnGround(LayerMask groundLayers, float rayLength)
     {
+        // Without moveTransform, world down is used.
+        Vector3 down = moveTransform != null ? -moveTransform.up : Vector3.down;
+
+        int groundedCount = 0;
+        float dropSum = 0f;
         for (int i = 0; i < wheelTransforms.Length; i++)
         {
-            wheelPositions[i] = SnapWheel(wheelTransforms[i], groundLayers, rayLength);
+            wheelGrounded[i] = TrySnapWheel(wheelTransforms[i], down, groundLayers, rayLength, out wheelPositions[i]);
+            if (wheelGrounded[i])
+            {
+                groundedCount++;
+                dropSum += Vector3.Dot(wheelPositions[i] - wheelTransforms[i].position, down);
+            }
+        }
+
+        // With no ground under any wheel there is nothing to rest on, so the body keeps its pose.
+        if (groundedCount == 0)
+        {
+            return;
+        }
+
+        float averageDrop = dropSum / groundedCount;
+        bool singleMiss = groundedCount == wheelTransforms.Length - 1;
+        for (int i = 0; i < wheelTransforms.Length; i++)
+        {
+            if (!wheelGrounded[i])
+            {
+                // Only a single miss leaves enough ground points to continue their plane.
+                float drop = singleMiss ? DropToPlane(i, down, rayLength * 0.5f, averageDrop) : averageDrop;
+                wheelPositions[i] = wheelTransforms[i].position + down * drop;
+            }
         }
 
         Vector3 frontCenter = (wheelPositions[0] + wheelPositions[1]) * 0.5f;
@@ -81,21 +112,44 @@
         }
     }
 
-    private Vector3 SnapWheel(Transform wheelTransform, LayerMask groundLayers, float rayLength)
+    /// <summary>
+    /// Distance along down from a missed wheel to the plane through three other wheels' points,
+    /// limited to reach either way. Gives fallbackDrop when that plane never crosses down.
+    /// </summary>
+    private float DropToPlane(int missedIndex, Vector3 down, float reach, float fallbackDrop)
     {
-        Vector3 down = moveTransform != null ? -moveTransform.up : Vector3.down;
+        int count = wheelPositions.Length;
+        Plane ground = new Plane(
+            wheelPositions[(missedIndex + 1) % count],
+            wheelPositions[(missedIndex + 2) % count],
+            wheelPositions[(missedIndex + 3) % count]);
+
+        float facing = Vector3.Dot(ground.normal, down);
+        if (Mathf.Approximately(facing, 0f))
+        {
+            return fallbackDrop;
+        }
+
+        float drop = -ground.GetDistanceToPoint(wheelTransforms[missedIndex].position) / facing;
+        return Mathf.Clamp(drop, -reach, reach);
+    }
+
+    private bool TrySnapWheel(Transform wheelTransform, Vector3 down, LayerMask groundLayers, float rayLength, out Vector3 point)
+    {
         // The ray starts half rayLength above the wheel and travels rayLength, so it finds ground
-        // within half rayLength above or below; without moveTransform, world down is used.
+        // within half rayLength above or below.
         Ray wheelRay = new Ray(wheelTransform.position - down * rayLength * 0.5f, down);
 
         RaycastHit raycast;
         if(Physics.Raycast(wheelRay, out raycast, rayLength, groundLayers))
         {
-            return raycast.point;
+            point = raycast.point;
+            return true;
         }
 
-        // On a miss the wheel's own position stands in, so that corner stays where it is.
+        // On a miss the wheel's own position is no ground point; KeepOnGround replaces it.
         Debug.LogWarning("Failing to raycast a wheel!", wheelTransform);
-        return wheelTransform.position;
+        point = wheelTransform.position;
+        return false;
     }
 }
